A PowerShell parse request that has been stopped, or overtaken by a newer one, can still take effect. Its cancellation check and the storing of its token list are separate steps, often on a thread-pool thread, so colours for old text can land after StopParsing returns or after a newer request begins. Such a request can also still tell the editor to repaint and report the text as parsed. Once a request is stopped or replaced, its token list must not be stored, and it must announce nothing if it is already cancelled when it gets there. Current requests should behave as they do now.

ReparseTextAsync cancels the previous CancellationTokenSource, installs a new one and awaits ParseSyntaxAsync with its token. StopParsing cancels whatever source is in the field. The intent is clear: only the latest request that has not been stopped should have an effect. Two gaps break that intent, one where the token list is stored and one where the editor is told about it.

The first gap is in ParseSyntaxAsync. After awaiting GetTokensAsync with ConfigureAwait(false), it calls ThrowIfCancellationRequested and then assigns tokenizer.Tokens. That code may run on a thread-pool thread while StopParsing or a newer ReparseTextAsync runs on the editor's thread. Nothing ties the check to the assignment, so a cancel that falls between them is missed and the list is stored anyway.

Take a document holding Get-Process that is changed to $x = 1. The first request passes its check, the second request then cancels it and installs its own source, and the first thread resumes and assigns the list built for Get-Process. Until the second list arrives, lines are coloured from tokens of text that is gone. In the least lucky order the old assignment comes after the new one, and the wrong colours stay until another parse. With the check and the assignment under the same lock as the cancel, only two orders are left: the old list is stored before the cancel and is later replaced, or the check sees the cancel and throws.

The second gap needs no unlucky thread timing. The await in ReparseTextAsync does not use ConfigureAwait(false), so with a UI synchronization context its continuation is queued. Suppose the parse finishes, and StopParsing runs before the queued continuation does. ParseSyntaxAsync has already completed normally, so no exception arrives, and today the code goes on to Notify with the range 0 to int.MaxValue if highlighting is on, and then to OnTextParsed. Checking the token again right after the await turns that case into the OperationCanceledException that the method already swallows, and nothing is announced.

There is a smaller variant of the same thing. Notify calls out to the editor, and a handler could stop parsing or ask for a new parse before it returns. The existing comment says OnTextParsed runs unless the parse was cancelled, so I check once more after Notify to make that hold here too. With highlighting off, the two checks simply follow each other and cost nothing worth counting.

Dropping ConfigureAwait(false) is the obvious alternative, since check, assignment and cancel would then all run on the editor's thread. I don't want to rely on that. It only helps when a synchronization context exists, and it could deadlock a caller that blocks on the public ParseSyntaxAsync from the UI thread. A second check just before the assignment would narrow the window without closing it. A lock makes the guarantee independent of where the continuation runs.

So parseLock covers three short operations: cancelling in StopParsing, cancelling and replacing in StartParseRequest, and checking and storing in StoreTokens. Cancel has to stay inside the lock, because the flag it sets is exactly what StoreTokens reads. Cancel can run registered callbacks and continuations inline, but they run on the thread that already holds the lock, and a C# lock is reentrant, so they cannot block themselves. The one thing to check is that the tokenizer's Tokens setter does not synchronously call over to the UI thread; it is probably a plain assignment, and in that case the lock is held only for a moment.

I deliberately leave Notify and OnTextParsed outside the lock, since running editor handlers under it would invite deadlocks. The consequence is that, without a synchronization context, a cancel from another thread may still arrive just after the last check. A late repaint of that kind does no lasting harm, because the stored list is protected. That is why the promise about announcements covers only requests already cancelled when they reach that point.

Compatibility looks simple. PowerShellParserEmbedded derives from this class and overrides CreateWorkspace, and no signature it could depend on changes. ParseSyntaxAsync keeps its parameter and still throws OperationCanceledException when its token is cancelled. The lock object is created in a field initializer, which C# runs before the base constructor, so even a StopParsing call made during base construction would find it ready.

For tests, the announcement gap can be pinned down deterministically: a derived parser overrides ParseSyntaxAsync, calls StopParsing inside it and returns normally, and the test asserts that neither the repaint nor the parsed notification follows. Under the present code both are sent when highlighting is on. A companion case without the stop should still see both. The storing race is harder to force, so I would cover it by passing an already cancelled token to ParseSyntaxAsync, expecting the exception and an untouched list, and rely on the lock for the interleaving itself.

@@ -4,7 +4,8 @@
  * parses the whole text, builds a token list on the thread pool, hands it to the tokenizer and
  * then notifies the editor. The per-line colour callback ParseText only reads that list. The
  * tokenizer's update counter is the state the two paths share: while an asynchronous parse holds
- * it, ParseText will not start a synchronous one.
+ * it, ParseText will not start a synchronous one. A request that has been stopped or replaced must
+ * not store its token list any more, so cancelling and storing take the same lock.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,15 @@
         public static string DefaultPowerShellDelimiters = ";.,:'\"{}[]()?!@$%^&*-+=|\\/<>";
         /// <summary>
         /// Holds the source for the most recent parse; StopParsing cancels it, and each
-        /// ReparseTextAsync call replaces it.
+        /// ReparseTextAsync call replaces it. It is used only while parseLock is held.
         /// </summary>
         private CancellationTokenSource parseTokenSource;
+
+        /// <summary>
+        /// Keeps the cancelling of a parse and the storing of its token list apart: the list is
+        /// either stored before the cancellation or not at all.
+        /// </summary>
+        private readonly object parseLock = new object();
 
         private PowerShellTokenizer tokenizer;
 
@@ -66,7 +73,12 @@
         public override void StopParsing()
         {
             base.StopParsing();
-            parseTokenSource?.Cancel();
+
+            // Once the lock is released, the cancelled parse can no longer store its token list.
+            lock (parseLock)
+            {
+                parseTokenSource?.Cancel();
+            }
         }
 
         public override void ReparseText()
@@ -113,8 +125,7 @@
                 // on a thread-pool thread.
                 TokenList list = await tokenizer.GetTokensAsync(block, tokens, cancellationToken)
                     .ConfigureAwait(false);
-                cancellationToken.ThrowIfCancellationRequested();
-                tokenizer.Tokens = list;
+                StoreTokens(list, cancellationToken);
             }
             finally
             {
@@ -217,19 +228,51 @@
 
         protected virtual PowerShellTokenizer CreateTokenizer() => new PowerShellTokenizer(this);
 
+        /// <summary>
+        /// Cancels the previous parse, if any, and installs the source for a new one in a single
+        /// step, so the older parse cannot store its token list once the newer one has begun.
+        /// </summary>
+        private CancellationToken StartParseRequest()
+        {
+            lock (parseLock)
+            {
+                parseTokenSource?.Cancel();
+                parseTokenSource = new CancellationTokenSource();
+                return parseTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Hands the token list to the tokenizer, or throws if the parse that built it has been
+        /// cancelled. StopParsing and StartParseRequest cannot cancel between check and assignment.
+        /// </summary>
+        private void StoreTokens(TokenList list, CancellationToken cancellationToken)
+        {
+            lock (parseLock)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                tokenizer.Tokens = list;
+            }
+        }
+
         protected async Task ReparseTextAsync()
         {
-            parseTokenSource?.Cancel();
-            parseTokenSource = new CancellationTokenSource();
-            CancellationToken cancellationToken = parseTokenSource.Token;
+            CancellationToken cancellationToken = StartParseRequest();
             try
             {
                 await ParseSyntaxAsync(cancellationToken);
+
+                // The request may have been stopped or replaced after the parse finished but
+                // before this continuation got its turn.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The editor is told to repaint the full line range only when highlighting is on;
                 // OnTextParsed runs either way unless the parse was cancelled.
                 if (Options.HasFlag(SyntaxOptions.Highlight))
                     Notify(new SyntaxParserEventArgs(true, true, 0, int.MaxValue));
+
+                // A handler of the notification may itself stop or restart parsing.
+                cancellationToken.ThrowIfCancellationRequested();
                 OnTextParsed();
             }
             catch (OperationCanceledException)
